The JSON round-trip tests in JsonTests fail with very little to go on. When a reply does not write back equivalent JSON, the failure message only shows an excerpt of two long strings. Nothing records the input, the text the reply wrote, or what each becomes once mapped. The rejection test also discards the JsonException it catches, so the parser's message for HTML, empty text, trailing text or an unclosed list is never seen, and an empty message would pass unnoticed. Failing runs should show these texts and messages in the test output, and each rejection should be required to carry a message.

The round-trip checks compare whole JSON documents as single strings. In ReplyParsesAndWritesBackTheSameValues, the input is one long literal with about twenty keys. The test checks that reply.ToString() parses back to itself, and that JsonMapper.ToObject(json).ToJson() equals JsonMapper.ToObject(reply.ToString()).ToJson(). NestedRecordsKeepTheirMembers ends with the same second comparison. When either fails, xunit reports the two strings, typically as a short excerpt around the first difference. A reply's member order, a null that became 0, or an empty object that vanished from the middle of a queue entry is then hard to place. Nothing writes the full input, the written text or the mapped forms anywhere.

TextThatIsNotJsonThrowsJsonException has the opposite gap. Assert.Throws returns the exception, but the test ignores it. The four rejected texts are an HTML error page, an empty string, a value followed by trailing text, and an unclosed list mapped to List<string>. Their messages are exactly what someone would need to read when an RPC reply is not JSON. Today those messages are thrown away, and a JsonException with an empty message would satisfy the test just as well as a descriptive one.

xunit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. I'll add `using Xunit.Abstractions;`, keep the helper in a readonly field, and add two small private methods next to the constructor so the tests stay short. I prefer this to packing everything into the userMessage of Assert.Equal. That overload is not available for string equality in xunit, and it would still show only a slice of the text. Console output is not captured per test, so it is not a good alternative either.

LogRoundTrip(input, written) writes the raw input and the raw written text first, and then each one mapped through JsonMapper and written with ToJson. The raw texts come first on purpose. If the written text is not valid JSON, the mapping call throws a JsonException. That is the same failure the existing assertion line would have produced, but the raw text is already in the output by then. Both round-trip tests call it just before their comparisons, and the assertions themselves stay unchanged. I call reply.ToString() again rather than introducing a local. That keeps the existing lines identical, and it assumes ToString is deterministic, which the first round-trip assertion already relies on.

LogRejection(label, exception) writes the label and exception.Message. It also asserts that the message is not null or empty, with the label in the failure text. Strictly speaking this is a new check, but it is the point of the diagnostics. A rejection with nothing to say is useless to whoever reads the log. Exception.Message falls back to a type-based default when no message is given, so the assertion only fails if a JsonException is raised with an explicitly empty string. Each Assert.Throws line is wrapped in a LogRejection call with a short label, which also keeps the existing comment about trailing text in place.

Take the duel reply as an example. Today a passing run writes nothing, and a failing run shows two long strings. With the logging, the test output gains an "input:" line starting `{"grade":3,"point":120,"rank":7,...`, a "written:" line with the reply's text, and the two mapped lines that the second assertion compares. For the HTML case, the output gains a line beginning "html: " followed by the parser's message, and the test now fails if that message is empty.

Some edge cases need thought. The test collection runs serially, and the output helper belongs to each test instance, so there is no cross-talk between tests. Writing to the helper does not change any result, default or exception, and the other tests (casts, nulls, lists, empty JsonData) are unaffected because they do not use it. The helpers are private and take only strings and JsonException, so no other code depends on them.

Finally, the tests that should pin this down are the existing ones. The duel and check-new-info replies must keep passing with the extra logging, and the four malformed inputs must each still throw JsonException. They must now also carry a non-empty message, which is recorded under its label.

@@ -9,6 +9,7 @@
 using LitJson.Solleren;
 using Solleren.TSS.RPC;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share the engine, the device, the JSON mapper's importers and Debug.isDebugBuild, which
 // are static: they run one at a time.
@@ -16,6 +17,30 @@
 
 public class JsonTests
 {
+	readonly ITestOutputHelper output;
+
+	public JsonTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the JSON a test maps and the text the reply writes back, raw and then mapped, so a
+	// failing round trip shows both documents in full rather than an excerpt of two long strings.
+	void LogRoundTrip(string input, string written)
+	{
+		output.WriteLine("input:   " + input);
+		output.WriteLine("written: " + written);
+		output.WriteLine("mapped input:   " + JsonMapper.ToObject(input).ToJson());
+		output.WriteLine("mapped written: " + JsonMapper.ToObject(written).ToJson());
+	}
+
+	// Writes the parser's message for a rejected text. The message must not be empty, so that text
+	// which is not JSON can be told apart by what the parser says about it.
+	void LogRejection(string label, JsonException exception)
+	{
+		output.WriteLine(label + ": " + exception.Message);
+		Assert.False(string.IsNullOrEmpty(exception.Message), label + " was rejected without a message");
+	}
 	[Fact]
 	public void ReplyParsesAndWritesBackTheSameValues()
 	{
@@ -38,6 +63,7 @@
 		// The ToString output must parse back to the same text. Mapping both the input and the
 		// output through JsonMapper requires every value, including nulls and empty objects, to
 		// survive the round trip.
+		LogRoundTrip(json, reply.ToString());
 		Assert.Equal(reply.ToString(), GetDuelResponse.Parse(reply.ToString()).ToString());
 		Assert.Equal(JsonMapper.ToObject(json).ToJson(), JsonMapper.ToObject(reply.ToString()).ToJson());
 	}
@@ -60,6 +86,7 @@
 		Assert.Null(queue.ReloadTime);
 		Assert.NotNull(reply.DungeonQueues[0].DispatchUser);
 		Assert.Null(reply.DungeonQueues[0].TargetUser);
+		LogRoundTrip(json, reply.ToString());
 		Assert.Equal(JsonMapper.ToObject(json).ToJson(), JsonMapper.ToObject(reply.ToString()).ToJson());
 	}
 
@@ -105,11 +132,12 @@
 	[Fact]
 	public void TextThatIsNotJsonThrowsJsonException()
 	{
-		Assert.Throws<JsonException>(() => JsonMapper.ToObject("<html>502</html>"));
-		Assert.Throws<JsonException>(() => JsonMapper.ToObject(""));
+		// Each rejection's message goes to the test output under a label.
+		LogRejection("html", Assert.Throws<JsonException>(() => JsonMapper.ToObject("<html>502</html>")));
+		LogRejection("empty", Assert.Throws<JsonException>(() => JsonMapper.ToObject("")));
 		// Text after a complete value is rejected.
-		Assert.Throws<JsonException>(() => JsonMapper.ToObject("{\"a\":1} trailing"));
-		Assert.Throws<JsonException>(() => JsonMapper.ToObject<List<string>>("[\"a\""));
+		LogRejection("trailing", Assert.Throws<JsonException>(() => JsonMapper.ToObject("{\"a\":1} trailing")));
+		LogRejection("unclosed list", Assert.Throws<JsonException>(() => JsonMapper.ToObject<List<string>>("[\"a\"")));
 	}
 
 	[Fact]
